Some Facebook replies carry no error but also lack what the login needs: no access token, no user id, no friend list. Today a login or refresh without a token is logged with an empty reason, and an incomplete user or friends reply is tracked as successful and can then throw midway, so the login never ends. Every such reply should end the login disconnected, with a reason in the log and in the failure tracking that the step already sends. A single friend entry lacking an id or first name should only be left out, with a log line, not stop the login.

The login steps all judge a reply mainly by its Error text. That is right when the SDK knows something went wrong, but a reply can come back with no error and still be useless to the step that reads it. There are two kinds of trouble here: failures that are recognised but explained with nothing, and failures that are not recognised at all.

The first kind sits in OnLogin and in the refresh callback. Both already treat a missing AccessToken as a failure and call Disconnect, so the outcome is right. The log line, however, is built from result.Error alone. A login with an empty Error, no cancel and a null token logs "Facebook login failed: " and stops there, and TrackLogin sends the same empty Error on. The refresh does the same with "Facebook token refresh failed: ". Whoever reads either line learns that something failed and not what.

The second kind is worse. Request calls a reply successful whenever Error is null or empty, tracks it as such and hands it to onSuccess. The user callback then casts ResultDictionary["id"], and the friends callback walks ResultList and indexes "id" and "first_name" on each entry. A missing key or a null list throws inside the SDK callback, after the success has been tracked and past the only place in Request that calls Disconnect. Neither outcome is then announced, and anything waiting for the login probably keeps waiting. FacebookLoginSeq starts the whole chain through LoginWithPublishPermissions, so it has no result of its own to inspect.

Take a user reply holding only a name, with PlatformUserId already "100". Today successful is true, the request is tracked with no error, and the comparison throws on the missing "id" key. On a first login PlatformUserId is empty, the comparison short-circuits, and the incomplete reply slips through to the code after it. With the check in Request, both cases give the error "no user id in the reply", a tracked Successful of false with that text, the log line "Facebook request UserInformation failed: no user id in the reply", and Disconnect.

I want the check inside Request, before the tracking signal goes out. Checking at the top of each onSuccess would be shorter, but by then the request has been reported as a success, and each callback would have to repeat the log line and the Disconnect call. Wrapping onSuccess in a try and catch is the other obvious route. It would also swallow genuine mistakes in the models or in signal listeners and report them as Facebook failures, so I leave it out. Instead each caller of Request hands over a small function that names what the reply lacks, or returns null when it is usable, and Request keeps a single failure path.

Friends need a finer rule. A reply with no list at all is a failed request, because there is nothing to build the collection from. One incomplete entry among many is different: undoing the whole login for it would punish the player for somebody else's record. With two entries, the first holding id "1" and first name "Ann" and the second holding only id "2", today the second one throws and the first is lost with it. Under the new lines the collection holds Ann alone, a log line mentions the entry left out, and the login carries on.

What counts as incomplete deserves care. ReadText gives null when the dictionary is null, the key is absent or the value is not text, so an entry that is not a dictionary is also just left out. An explicit null first name passes the cast today and would now be dropped, which fits the rule that a friend needs both fields. An empty id is treated like a missing one, for the user and for friends alike, while an empty first name is still accepted as it is now. An empty friend list is a perfectly good reply and must stay a success with no friends.

Cancelled logins need attention in TrackLogin. A player closing the dialog usually leaves no error, and filling in "no access token in the reply" there would make a cancel look like a fault. So a cancelled result keeps the SDK's Error untouched, and only an uncancelled failure gets the fallback text. The refresh ignores Cancelled already, and a refresh without a token simply says so.

The reported values on good paths should not shift. A real SDK error still wins over any reason worked out here, since the reply is only examined when Error is empty. For a successful request ErrorMessage still takes result.Error, so a null stays null and an empty string stays empty. The comment in Request that defines success by Error alone becomes false and has to be reworded, as does its summary.

Tests should pin down the user reply without an id, both with and without a known PlatformUserId, and a friends reply without a list: one failed tracking signal carrying the reason, then one disconnect. Beside those, a mixed friend list should keep only the complete entries, an empty list should still connect, and a login with neither error nor token should track the new text while a cancelled one does not.

@@ -131,7 +131,7 @@
 		PermissionsSuccess = string.IsNullOrEmpty(result.Error) && !result.Cancelled && result.AccessToken != null;
 		if (!PermissionsSuccess)
 		{
-			CyleNor.Log("Facebook login " + (result.Cancelled ? "cancelled" : "failed: " + result.Error), LogMessageType.FACEBOOK);
+			CyleNor.Log("Facebook login " + (result.Cancelled ? "cancelled" : "failed: " + TokenError(result)), LogMessageType.FACEBOOK);
 			TrackLogin(fail, result);
 			// Returning false ends the chain, because callers run their next step only on true.
 			Disconnect();
@@ -150,7 +150,7 @@
 			RefreshTokenSuccess = string.IsNullOrEmpty(result.Error) && result.AccessToken != null;
 			if (!RefreshTokenSuccess)
 			{
-				CyleNor.Log("Facebook token refresh failed: " + result.Error, LogMessageType.FACEBOOK);
+				CyleNor.Log("Facebook token refresh failed: " + TokenError(result), LogMessageType.FACEBOOK);
 				Disconnect();
 				return;
 			}
@@ -164,11 +164,12 @@
 	/// </summary>
 	public void GetUserData()
 	{
-		Request("/me?fields=id,name,first_name,last_name", FacebookRequestType.UserInformation, user =>
+		Request("/me?fields=id,name,first_name,last_name", FacebookRequestType.UserInformation,
+			reply => string.IsNullOrEmpty(ReadText(reply.ResultDictionary, "id")) ? "no user id in the reply" : null, user =>
 		{
 			// When another Facebook id was already known, it is kept as the previous id before
 			// being overwritten. A first login, with no id yet, leaves the previous id untouched.
-			if (!string.IsNullOrEmpty(FacebookUserModel.PlatformUserId) && FacebookUserModel.PlatformUserId != (string)user.ResultDictionary["id"])
+			if (!string.IsNullOrEmpty(FacebookUserModel.PlatformUserId) && FacebookUserModel.PlatformUserId != ReadText(user.ResultDictionary, "id"))
 			{
 				FacebookUserModel.PreviousPlatformUserId = FacebookUserModel.PlatformUserId;
 			}
@@ -176,12 +177,22 @@
 			FacebookUserModel.SetUserInformation(new Dictionary<string, object>(user.ResultDictionary));
 			// The friends request starts only after the user request succeeds, so the friend list
 			// always belongs to the user just read.
-			Request("/me/friends?fields=id,first_name", FacebookRequestType.AppUsers, friends =>
+			Request("/me/friends?fields=id,first_name", FacebookRequestType.AppUsers,
+				reply => reply.ResultList == null ? "no friend list in the reply" : null, friends =>
 			{
 				var collection = new FacebookUserCollection();
-				foreach (IDictionary<string, object> friend in friends.ResultList)
+				foreach (object entry in friends.ResultList)
 				{
-					collection.Add(new FacebookUser { Id = (string)friend["id"], FirstName = (string)friend["first_name"] });
+					var friend = entry as IDictionary<string, object>;
+					string id = ReadText(friend, "id");
+					string firstName = ReadText(friend, "first_name");
+					// One incomplete friend is left out; it does not undo the login.
+					if (string.IsNullOrEmpty(id) || firstName == null)
+					{
+						CyleNor.Log("Facebook friend without id or first name left out", LogMessageType.FACEBOOK);
+						continue;
+					}
+					collection.Add(new FacebookUser { Id = id, FirstName = firstName });
 				}
 				FacebookUserModel.IngameFriends = collection;
 				// Friends become player entries holding only Facebook credentials and an empty
@@ -217,25 +228,36 @@
 	}
 
 	/// <summary>
-	/// Makes the graph request and tracks it; on an error the login ends disconnected.
-	/// </summary>
-	private void Request(string query, FacebookRequestType type, Action<IGraphResult> onSuccess)
+	/// Reads a text field of a reply; null when the field is missing or is not text.
+	/// </summary>
+	private static string ReadText(IDictionary<string, object> fields, string key)
+	{
+		object value;
+		return fields != null && fields.TryGetValue(key, out value) ? value as string : null;
+	}
+
+	/// <summary>
+	/// Makes the graph request and tracks it; on an error, or when findProblem names something the reply lacks,
+	/// the login ends disconnected. findProblem returns null for a usable reply.
+	/// </summary>
+	private void Request(string query, FacebookRequestType type, Func<IGraphResult, string> findProblem, Action<IGraphResult> onSuccess)
 	{
 		// The stopwatch starts before the call, so RequestTime covers the whole round trip in
 		// milliseconds.
 		var clock = Stopwatch.StartNew();
 		FB.API(query, HttpMethod.GET, result =>
 		{
-			// A request succeeds when Error is null or empty; it is tracked either way before the
-			// outcome is acted on.
-			bool successful = string.IsNullOrEmpty(result.Error);
+			// A request succeeds when Error is null or empty and the reply is usable; it is tracked
+			// either way before the outcome is acted on.
+			string error = string.IsNullOrEmpty(result.Error) ? findProblem(result) : result.Error;
+			bool successful = error == null;
 			TrackFacebookRequestSignal.Dispatch(new TrackFacebookRequestVo
 			{
-				RequestType = type, RequestTime = (int)clock.ElapsedMilliseconds, Successful = successful, ErrorMessage = result.Error
+				RequestType = type, RequestTime = (int)clock.ElapsedMilliseconds, Successful = successful, ErrorMessage = error ?? result.Error
 			});
 			if (!successful)
 			{
-				CyleNor.Log("Facebook request " + type + " failed: " + result.Error, LogMessageType.FACEBOOK);
+				CyleNor.Log("Facebook request " + type + " failed: " + error, LogMessageType.FACEBOOK);
 				// On failure onSuccess never runs, so any request it would have started is skipped
 				// as well.
 				Disconnect();
@@ -263,13 +285,26 @@
 		DisconnectFacebookSuccessSignal.Dispatch();
 	}
 
+	/// <summary>
+	/// Says why a login or refresh brought no token: the SDK's error or, when it gives none, that the token is missing.
+	/// </summary>
+	private static string TokenError(IResult result)
+	{
+		return string.IsNullOrEmpty(result.Error) ? "no access token in the reply" : result.Error;
+	}
+
 	private void TrackLogin(FacebookLoginType type, IResult result)
 	{
 		// A null result, as passed for requests and successes, is tracked with no error and no
-		// cancel.
+		// cancel. A cancelled login keeps the SDK's error as it is, even when empty.
+		string error = null;
+		if (result != null)
+		{
+			error = result.Cancelled ? result.Error : TokenError(result);
+		}
 		TrackFacebookLoginSignal.Dispatch(new FacebookLoginVo
 		{
-			RequestType = type, ErrorMessage = result != null ? result.Error : null, Cancelled = result != null && result.Cancelled
+			RequestType = type, ErrorMessage = error, Cancelled = result != null && result.Cancelled
 		});
 	}
 }
